When an attachment is deleted from the list, the parent component is not told, although it can be notified of additions. A parent that holds temporary attachment ids therefore keeps the deleted one. Let parents optionally learn which stored attachment was deleted, before the list reloads.

The component gives its parent `OnAdd`, an `EventCallback<int>` raised after a document is added, but has no counterpart for removal. `Delete` sends the row's id to `api/Allegati` and then calls `GetData`, so the parent never hears about it. That matters most when `ID` is 0 and the list depends on `IdTemporanei`: the array belongs to the parent, and only the parent can take an id out of it. If it later uses that array to attach documents to a record, it probably passes on an id that no longer exists.

I want a second optional callback, `OnDelete`, carrying the deleted id in the same form as `OnAdd`. Changing `IdTemporanei` inside the component would be the wrong cure, because it is a parameter: the parent's own copy would stay stale and could overwrite mine at the next render. The callback belongs after the delete call has returned, so a call that throws announces nothing, and before `GetData`, so a parent that updates its ids in the handler has the chance to do so before the reload. Whether `Apis.Delete` throws on every failed response still has to be checked.

Take `IdTemporanei` holding 12 and 15, with the user deleting 12. At present the delete call goes out with "12", the list reloads, and the parent still holds both ids with no signal. With the callback, the parent receives 12 between those two steps and can keep only 15. A row whose `ID` is 0 has no stored id for the parent to match, so it raises nothing; the delete call and the reload still happen for it as they do now.

Existing parents need no change. One of them sets `ID` on this component, for instance, and an `EventCallback` nobody assigns does nothing when invoked. If a handler throws, the reload is skipped and the exception surfaces, which I accept. A test should pin down that deleting row 12 raises the callback once with 12, after the delete request and before the reload, that row 0 raises none, and that deletion works with no handler attached.

@@ -29,6 +29,14 @@
         //Chiamata ad una funzine esterna dopo l'aggiunta del documento
         [Parameter]
         public EventCallback<int> OnAdd { get; set; }
+
+        /// <summary>
+        /// Optional. Raised with the ID of a stored attachment once its delete call has returned
+        /// and before the list is reloaded, so the parent can drop that ID from IdTemporanei.
+        /// Not raised for rows with an ID of 0.
+        /// </summary>
+        [Parameter]
+        public EventCallback<int> OnDelete { get; set; }
 
         /// <summary>
         /// Read only when ID is 0. If this is also null, DataSource keeps its previous contents.
@@ -85,6 +93,12 @@
         {
             //Chiamata al restapi controller di elimizazione dell'allegato
             await Apis.Delete("api/Allegati", item.ID.ToString(), "", "");
+            // The parent is notified before the reload, so it can update IdTemporanei first.
+            // A row with ID 0 was never saved, so the parent has no id to drop.
+            if (item.ID != 0)
+            {
+                await OnDelete.InvokeAsync(item.ID);
+            }
             //Aggiorno la lista di allegati dopo l'eliminazione
             await GetData();
         }
